When the upgrade moves groups to the new identity tables, groups get less care than users. Group membership and group role tables accept duplicate rows and rows pointing at groups, users or roles that do not exist. Groups that held the old Repository role end up with Tree only, while users in the same position get both. We want each membership and group role stored once and tied to existing records, going away when either side is deleted. Repeated or dangling old rows should be left behind. Groups holding Tree should also hold Repository. Portal administration should stay as it is, granted to users only.

The upgrade creates AspNetGroupUsers and AspNetGroupRoles with two required string columns each and an empty constraints body. Neither table has a primary key and neither declares a foreign key. The only promise the database makes is that the columns are not null. A pair can be stored any number of times, and a GroupId can name a group that was never carried over.

The copy statements do nothing to make up for that. For users, each provider branch selects GroupID and UserId from group_user_rel with no filter, and for roles each branch does the same with group_roles_rel. Whatever sits in the old relation tables lands in the new ones. I do not know whether the old tables have keys of their own. If they do, the copy is clean today, but the new tables still lose that protection from then on.

The second gap is in the role split. Right after the group roles are copied, the role named Repository is renamed to Tree and a fresh Repository role is inserted with a new Guid. Further down, every AspNetUserRoles row that holds TREE gets a companion row for REPOSITORY. Nothing equivalent happens for AspNetGroupRoles, so a group that held Repository before the upgrade holds only Tree afterwards. Anyone who relied on the group for that role probably loses something the directly assigned users keep.

I treat both as one piece of work, because both come down to group assignments not surviving the upgrade as well as user assignments do. The natural key is the pair itself: GroupId with UserId for membership, GroupId with RoleId for roles. A surrogate id would not stop duplicates, and it would add a column that the context model probably does not expect. The foreign keys go to AspNetGroups, AspNetUsers and AspNetRoles, and they cascade, since a membership has no meaning once its group or its user is gone.

Declaring the keys inside CreateTable is better than adding them after the copy. The empty constraints body is already the place for them, and a table that is never without its key is easier to reason about. The price is that the copy has to deliver clean rows, because a single repeated pair would now abort the upgrade with a key violation.

So the copies select DISTINCT pairs and keep only those whose two sides exist. For the group side I compare GroupID with the ID column of user_group and not with the Id of AspNetGroups. The old id is probably an integer while the new one is a string, and PostgreSQL refuses to compare the two without a cast. The groups are probably copied from user_group one for one, so both tests should select the same groups. For the other side, UserId is compared with AspNetUsers and RoleId with AspNetRoles, where both are identity keys and should share a type.

Take an old group_user_rel with the rows (3, u1), (3, u1) and (9, u1), where group 3 and user u1 exist and group 9 does not. Under the present statements all three rows arrive in AspNetGroupUsers, so u1 is in group 3 twice and in a group nobody can open. Under the new statements DISTINCT folds the first two into one, the filter on user_group drops the third, and the table holds the single pair 3 and u1.

For the split, say group 3 holds role r1, which is called Repository before the upgrade, and r2 is the id of the freshly inserted Repository role. Today r1 becomes Tree and AspNetGroupRoles ends with only the pair 3 and r1, while a user holding r1 ends with r1 and r2. With the extra statement the group also gets the pair 3 and r2. That row cannot collide with the new primary key, because r2 is generated during this very run and no copied row can already refer to it.

Order matters for that statement. It has to run after the rename to Tree and after the new Repository role is inserted, because it looks both up by NormalizedName. The end of each provider branch, directly after the two AspNetUserRoles inserts, satisfies this and keeps the user and group versions side by side. If a database has no role called Repository to begin with, nothing is renamed to TREE, the outer filter matches nothing and no row is added.

I deliberately leave the ADMINPORTAL companion alone for groups. For users that row carries the RepoId of the repository with Kind 1, so it says where the role applies. AspNetGroupRoles has no such column, and handing portal administration to a whole group without saying where would be a decision of its own and not a repair.

The provider branches need a little care. The membership copy for PostgreSQL and Oracle, and the one in the final else, leave out the column list and depend on table order, whereas the SQL Server one names its columns. I name them everywhere. Once that is done the SQL Server text and the text in the else branch are identical, so one unquoted statement can serve both. The role branches stay separate, since the statements around them differ in how they insert into AspNetRoles.

Cascading deletes can trouble SQL Server when two cascade paths reach the same table. Here each new table has two parents, and a problem would arise only if some other table cascades into both of them, for instance through the repository link on users and groups. I believe the users link does not cascade, but that needs checking on a real SQL Server before this ships. The string columns carry no explicit length, so their key-compatible size probably comes from the context model, and MySQL is the provider where I would look at that first.

Two consequences deserve a mention. Code that inserts the same membership twice, or that names an unknown group, will now get a database error where it used to succeed quietly. Databases that have already run this step will not run it again, so they keep the tables without keys and the groups without the Repository role unless a later step repairs them. It also has to be checked that neither the base class nor a later migration adds keys with the same names.

A test should run the upgrade against a seeded old schema on each provider. The seed should hold a duplicate membership, a membership of a missing group, one for a missing user, the same three cases for group roles, and one group holding Repository. Afterwards it should find each valid pair once and no dangling pair, and see both Tree and Repository on that group but no AdminPortal. Deleting a group should then empty its rows in both tables while the users and roles themselves stay.

@@ -304,7 +304,21 @@
 					GroupId = table.Column<string>(nullable: false),
 					UserId = table.Column<string>(nullable: false)
 				},
-				constraints: table => {
+				constraints: table =>
+				{
+					table.PrimaryKey("PK_AspNetGroupUsers", x => new { x.GroupId, x.UserId });
+					table.ForeignKey(
+						name: "FK_AspNetGroupUsers_AspNetGroups_GroupId",
+						column: x => x.GroupId,
+						principalTable: "AspNetGroups",
+						principalColumn: "Id",
+						onDelete: ReferentialAction.Cascade);
+					table.ForeignKey(
+						name: "FK_AspNetGroupUsers_AspNetUsers_UserId",
+						column: x => x.UserId,
+						principalTable: "AspNetUsers",
+						principalColumn: "Id",
+						onDelete: ReferentialAction.Cascade);
 				}
 			);
 
@@ -315,15 +329,23 @@
 
 			if (migrationBuilder.ActiveProvider == "Oracle.EntityFrameworkCore" || migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
 			{
-				migrationBuilder.Sql("INSERT INTO \"AspNetGroupUsers\" (SELECT \"GroupID\" AS \"GroupId\", \"UserId\" AS \"UserId\" FROM \"group_user_rel\");");
-			}
-			else if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
-			{
-				migrationBuilder.Sql("INSERT INTO AspNetGroupUsers (GroupId, UserId) (SELECT GroupID AS GroupId, UserId AS UserId FROM group_user_rel);");
-			}
-			else
-			{
-				migrationBuilder.Sql("INSERT INTO AspNetGroupUsers (SELECT GroupID AS GroupId, UserId AS UserId FROM group_user_rel);");
+				// Repeated pairs and pairs without an existing group or user would violate the keys
+				migrationBuilder.Sql(
+					"INSERT INTO \"AspNetGroupUsers\" (\"GroupId\", \"UserId\") " +
+					"SELECT DISTINCT \"GroupID\", \"UserId\" " +
+					"FROM \"group_user_rel\" " +
+					"WHERE \"GroupID\" IN (SELECT \"ID\" FROM \"user_group\") " +
+					"AND \"UserId\" IN (SELECT \"Id\" FROM \"AspNetUsers\");");
+			}
+			else
+			{
+				// Repeated pairs and pairs without an existing group or user would violate the keys
+				migrationBuilder.Sql(
+					"INSERT INTO AspNetGroupUsers (GroupId, UserId) " +
+					"SELECT DISTINCT GroupID, UserId " +
+					"FROM group_user_rel " +
+					"WHERE GroupID IN (SELECT ID FROM user_group) " +
+					"AND UserId IN (SELECT Id FROM AspNetUsers);");
 			}
 			migrationBuilder.CreateTable(
 				name: "AspNetGroupRoles",
@@ -332,7 +354,21 @@
 					RoleId = table.Column<string>(nullable: false),
 					GroupId = table.Column<string>(nullable: false)
 				},
-				constraints: table => {
+				constraints: table =>
+				{
+					table.PrimaryKey("PK_AspNetGroupRoles", x => new { x.GroupId, x.RoleId });
+					table.ForeignKey(
+						name: "FK_AspNetGroupRoles_AspNetGroups_GroupId",
+						column: x => x.GroupId,
+						principalTable: "AspNetGroups",
+						principalColumn: "Id",
+						onDelete: ReferentialAction.Cascade);
+					table.ForeignKey(
+						name: "FK_AspNetGroupRoles_AspNetRoles_RoleId",
+						column: x => x.RoleId,
+						principalTable: "AspNetRoles",
+						principalColumn: "Id",
+						onDelete: ReferentialAction.Cascade);
 				}
 			);
 
@@ -343,33 +379,69 @@
 
 			if (migrationBuilder.ActiveProvider == "Oracle.EntityFrameworkCore" || migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
 			{
-				migrationBuilder.Sql("INSERT INTO \"AspNetGroupRoles\" (\"GroupId\", \"RoleId\") (SELECT \"GroupID\" AS \"GroupId\", \"RoleId\" AS \"RoleId\" FROM \"group_roles_rel\");");
+				// Repeated pairs and pairs without an existing group or role would violate the keys
+				migrationBuilder.Sql(
+					"INSERT INTO \"AspNetGroupRoles\" (\"GroupId\", \"RoleId\") " +
+					"SELECT DISTINCT \"GroupID\", \"RoleId\" " +
+					"FROM \"group_roles_rel\" " +
+					"WHERE \"GroupID\" IN (SELECT \"ID\" FROM \"user_group\") " +
+					"AND \"RoleId\" IN (SELECT \"Id\" FROM \"AspNetRoles\");");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Repository", new string[] { "Name", "NormalizedName" }, new string[] { "Tree", "TREE" });
 				migrationBuilder.Sql("INSERT INTO \"AspNetRoles\" (SELECT '" + Guid.NewGuid().ToString() + "' AS \"Id\", '" + Guid.NewGuid().ToString() + "' AS \"ConcurrencyStamp\", 'Repository' AS \"Name\", 'REPOSITORY' AS \"NormalizedName\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'TREE');");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Administrator", new string[] { "Name", "NormalizedName" }, new string[] { "AdminRepository", "ADMINREPOSITORY" });
 				migrationBuilder.Sql("INSERT INTO \"AspNetRoles\" (SELECT '" + Guid.NewGuid().ToString() + "' AS \"Id\", '" + Guid.NewGuid().ToString() + "' AS \"ConcurrencyStamp\", 'AdminPortal' AS \"Name\", 'ADMINPORTAL' AS \"NormalizedName\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'TREE');");
 				migrationBuilder.Sql("INSERT INTO \"AspNetUserRoles\" SELECT \"UserId\", (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'REPOSITORY') AS \"RoleId\", (SELECT \"Id\" FROM \"Repositories\" WHERE \"Kind\" = 2) AS \"RepoId\" FROM \"AspNetUserRoles\" WHERE \"RoleId\" = (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'TREE');");
 				migrationBuilder.Sql("INSERT INTO \"AspNetUserRoles\" SELECT \"UserId\", (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'ADMINPORTAL') AS \"RoleId\", (SELECT \"Id\" FROM \"Repositories\" WHERE \"Kind\" = 1) AS \"RepoId\" FROM \"AspNetUserRoles\" WHERE \"RoleId\" = (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'ADMINREPOSITORY');");
+				// Groups holding Tree also get the new Repository role, just like users
+				migrationBuilder.Sql(
+					"INSERT INTO \"AspNetGroupRoles\" (\"GroupId\", \"RoleId\") " +
+					"SELECT \"GroupId\", (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'REPOSITORY') " +
+					"FROM \"AspNetGroupRoles\" " +
+					"WHERE \"RoleId\" = (SELECT \"Id\" FROM \"AspNetRoles\" WHERE \"NormalizedName\" = 'TREE');");
 			}
 			else if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
 			{
-				migrationBuilder.Sql("INSERT INTO AspNetGroupRoles (GroupId, RoleId) (SELECT GroupID AS GroupId, RoleId AS RoleId FROM group_roles_rel);");
+				// Repeated pairs and pairs without an existing group or role would violate the keys
+				migrationBuilder.Sql(
+					"INSERT INTO AspNetGroupRoles (GroupId, RoleId) " +
+					"SELECT DISTINCT GroupID, RoleId " +
+					"FROM group_roles_rel " +
+					"WHERE GroupID IN (SELECT ID FROM user_group) " +
+					"AND RoleId IN (SELECT Id FROM AspNetRoles);");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Repository", new string[] { "Name", "NormalizedName" }, new string[] { "Tree", "TREE" });
 				migrationBuilder.Sql("INSERT INTO AspNetRoles (Id, ConcurrencyStamp, Name, NormalizedName) (SELECT '" + Guid.NewGuid().ToString() + "' AS Id, '" + Guid.NewGuid().ToString() + "' AS ConcurrencyStamp, 'Repository' AS Name, 'REPOSITORY' AS NormalizedName FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Administrator", new string[] { "Name", "NormalizedName" }, new string[] { "AdminRepository", "ADMINREPOSITORY" });
 				migrationBuilder.Sql("INSERT INTO AspNetRoles (Id, ConcurrencyStamp, Name, NormalizedName) (SELECT '" + Guid.NewGuid().ToString() + "' AS Id, '" + Guid.NewGuid().ToString() + "' AS ConcurrencyStamp, 'AdminPortal' AS Name, 'ADMINPORTAL' AS NormalizedName FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 				migrationBuilder.Sql("INSERT INTO AspNetUserRoles SELECT UserId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'REPOSITORY') AS RoleId, (SELECT Id FROM Repositories WHERE Kind = 2) AS RepoId FROM AspNetUserRoles WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 				migrationBuilder.Sql("INSERT INTO AspNetUserRoles SELECT UserId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'ADMINPORTAL') AS RoleId, (SELECT Id FROM Repositories WHERE Kind = 1) AS RepoId FROM AspNetUserRoles WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'ADMINREPOSITORY');");
-			}
-			else
-			{
-				migrationBuilder.Sql("INSERT INTO AspNetGroupRoles (GroupId, RoleId) (SELECT GroupID AS GroupId, RoleId AS RoleId FROM group_roles_rel)");
+				// Groups holding Tree also get the new Repository role, just like users
+				migrationBuilder.Sql(
+					"INSERT INTO AspNetGroupRoles (GroupId, RoleId) " +
+					"SELECT GroupId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'REPOSITORY') " +
+					"FROM AspNetGroupRoles " +
+					"WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'TREE');");
+			}
+			else
+			{
+				// Repeated pairs and pairs without an existing group or role would violate the keys
+				migrationBuilder.Sql(
+					"INSERT INTO AspNetGroupRoles (GroupId, RoleId) " +
+					"SELECT DISTINCT GroupID, RoleId " +
+					"FROM group_roles_rel " +
+					"WHERE GroupID IN (SELECT ID FROM user_group) " +
+					"AND RoleId IN (SELECT Id FROM AspNetRoles);");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Repository", new string[] { "Name", "NormalizedName" }, new string[] { "Tree", "TREE" });
 				migrationBuilder.Sql("INSERT INTO AspNetRoles (SELECT '" + Guid.NewGuid().ToString() + "' AS Id, '" + Guid.NewGuid().ToString() + "' AS ConcurrencyStamp, 'Repository' AS Name, 'REPOSITORY' AS NormalizedName FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 				migrationBuilder.UpdateData("AspNetRoles", "Name", "Administrator", new string[] { "Name", "NormalizedName" }, new string[] { "AdminRepository", "ADMINREPOSITORY" });
 				migrationBuilder.Sql("INSERT INTO AspNetRoles (SELECT '" + Guid.NewGuid().ToString() + "' AS Id, '" + Guid.NewGuid().ToString() + "' AS ConcurrencyStamp, 'AdminPortal' AS Name, 'ADMINPORTAL' AS NormalizedName FROM AspNetRoles WHERE NormalizedName = 'TREE')");
 				migrationBuilder.Sql("INSERT INTO AspNetUserRoles SELECT UserId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'REPOSITORY') AS RoleId, (SELECT Id FROM Repositories WHERE Kind = 2) AS RepoId FROM AspNetUserRoles WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 				migrationBuilder.Sql("INSERT INTO AspNetUserRoles SELECT UserId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'ADMINPORTAL') AS RoleId, (SELECT Id FROM Repositories WHERE Kind = 1) AS RepoId FROM AspNetUserRoles WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'ADMINREPOSITORY');");
+				// Groups holding Tree also get the new Repository role, just like users
+				migrationBuilder.Sql(
+					"INSERT INTO AspNetGroupRoles (GroupId, RoleId) " +
+					"SELECT GroupId, (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'REPOSITORY') " +
+					"FROM AspNetGroupRoles " +
+					"WHERE RoleId = (SELECT Id FROM AspNetRoles WHERE NormalizedName = 'TREE');");
 			}
 
 			migrationBuilder.DropForeignKey(
